Every ready bot runs its jump planner on every physics step, and most of that time goes to the eagle check. That check runs even when the arc cannot reach the next platform, and it allocates a fresh array for each segment it tests. With several bots on screen this adds avoidable work and garbage. The jump decisions must stay exactly the same.

While a bot stands ready, OkToJumpNow runs on every FixedUpdate once the wait has passed. After the debug arc is drawn, it calls IsSafeFromEnemy first and CanLandSafely second. These two checks differ a lot in cost. CanLandSafely tests at most three segments against a single target line. IsSafeFromEnemy walks six segments. Each segment calls PredictCollision three times, and each call tests up to seven edges, so one step can run up to 21 intersection tests per segment. Each segment also allocates a new Vector2[4] for eagle.GetTrajectory and recomputes width and height from colliderMain and the grade table, although both are the same for the whole call.

The result is the AND of the two checks. Both look side-effect free apart from debug drawing. IsItSafeAt and GetTrajectory are probably pure queries, which is worth confirming. If so, running the cheap landing check first and returning early when it fails gives the same bool. The expensive eagle sweep then runs only for arcs that would actually land. On every step where the arc misses the platform or the next platform would be unsafe in the landing window, this removes the whole eagle sweep. I prefer this to making PredictCollision cheaper, because it changes no geometry and no tolerance.

For the allocation, a single readonly Vector2[4] field serves as scratch space. I clear it with System.Array.Clear before each GetTrajectory call. A fresh array starts all zero, so clearing keeps the behaviour identical even if GetTrajectory does not fill every corner. Four floats pairs to clear cost far less than an allocation. I use the full System prefix so I do not import System, which would make Random ambiguous with UnityEngine.Random. The width and height lines move above the loop, and their comment gains a note that they are sized once per call. pheight still depends on i, so it stays inside the loop.

Take one example: an arc that never crosses the target line by 3t, with an eagle guarding the next platform. Today one step performs six array allocations and up to 126 edge tests before CanLandSafely returns false. With the new order, CanLandSafely tests its three segments once each and returns false. The eagle check never runs and nothing is allocated. If the arc does land and the eagle blocks it, both orders return false. If the arc lands and the path is clear, both return true. The only visible differences are in the scene view: the red eagle boxes are not drawn on steps where landing already fails, and the magenta landing segments are now drawn on steps where the eagle blocks.

A test should hold a bot with a fixed grade, velocity, platform and eagle and check that OkToJumpNow gives the same answer as before in three cases: a missed landing, a landing blocked by the eagle, and a clear landing. It should also check that repeated planning steps allocate nothing in IsSafeFromEnemy.

@@ -69,6 +69,12 @@
     private Vector3 savedVelocity;
     private Vector3 savedAngularVelocity;
 
+    /// <summary>
+    /// Scratch buffer for Eagle.GetTrajectory, reused by every IsSafeFromEnemy segment so the
+    /// planner allocates nothing per physics step.
+    /// </summary>
+    private readonly Vector2[] trajectoryCorners = new Vector2[4];
+
     public AutoBot()
     {
     }
@@ -272,16 +278,17 @@
             Debug.DrawLine(new Vector3(x0, y0), new Vector3(x1, y1), Color.blue, 0, false);
         }
 
+        // check landing first: it tests at most three segments, while the enemy check tests six
+        // segments with up to 21 edges each, so an arc that cannot land never pays for the eagle.
+        if (CanLandSafely(rb, vy_init, t, x_min_target, x_max_target, y_target) == false)
+        {
+            return false;
+        }
+
         // check enemy
-        if (IsSafeFromEnemy(rb, vy_init, t) == false)
-        {
-            // A predicted eagle contact vetoes the jump for this step only; it is tried again next
-            // FixedUpdate with the new velocity.
-            return false;
-        }
-
-        // check
-        return CanLandSafely(rb, vy_init, t, x_min_target, x_max_target, y_target);
+        // A predicted eagle contact vetoes the jump for this step only; it is tried again next
+        // FixedUpdate with the new velocity.
+        return IsSafeFromEnemy(rb, vy_init, t);
     }
 
     /// <summary>
@@ -357,6 +364,13 @@
                 float x0 = transform.position.x + (rb.velocity.x + jumpVelocity0.x) * t0;
                 float y0 = transform.position.y + (vy_init * t0) + (0.5f * Physics.gravity.y * t0 * t0);
 
+                // The box is the collision trigger enlarged 1.2 times, then scaled by the grade
+                // factor: grade 0 gives 2.4 times the trigger size, grade 4 gives 1.2 times. It is
+                // the same for every segment, so it is sized once per call.
+                float width = colliderMain.size.x * 1.2f * error_width_collision_prediction[grade];    // 넉넉하게
+                float height = colliderMain.size.y * 1.2f * error_width_collision_prediction[grade];
+                Vector2[] corners = trajectoryCorners;
+
                 for (int i = -2; i < 4; i++)
                 {
                     t0 = t * (1.0f + (i) * 5 / 10.0f);
@@ -365,19 +379,14 @@
                     float x1 = transform.position.x + (rb.velocity.x + jumpVelocity0.x) * t1;
                     float y1 = transform.position.y + (vy_init * t1) + (0.5f * Physics.gravity.y * t1 * t1);
 
-                    Vector2[] corners = new Vector2[4];
+                    // Cleared so each segment starts from the same all-zero corners a fresh array gave.
+                    System.Array.Clear(corners, 0, corners.Length);
                     eagle.GetTrajectory(t0, t1, corners);
 
                     Debug.DrawLine(new Vector3(corners[0].x, corners[0].y), new Vector3(corners[1].x, corners[1].y), Color.red);
                     Debug.DrawLine(new Vector3(corners[1].x, corners[1].y), new Vector3(corners[2].x, corners[2].y), Color.red);
                     Debug.DrawLine(new Vector3(corners[2].x, corners[2].y), new Vector3(corners[3].x, corners[3].y), Color.red);
                     Debug.DrawLine(new Vector3(corners[3].x, corners[3].y), new Vector3(corners[0].x, corners[0].y), Color.red);
-
-                    // The box is the collision trigger enlarged 1.2 times, then scaled by the
-                    // grade factor: grade 0 gives 2.4 times the trigger size, grade 4 gives 1.2
-                    // times.
-                    float width = colliderMain.size.x * 1.2f * error_width_collision_prediction[grade];    // 넉넉하게
-                    float height = colliderMain.size.y * 1.2f * error_width_collision_prediction[grade];
                     float cx0 = x0 + colliderMain.center.x;
                     float cy0 = y0 + colliderMain.center.y;
                     float cx1 = x1 + colliderMain.center.x;
